The degen reverb can only be changed one setting at a time, and each setter sends its own message. A new format needs three messages and a new sound up to eight, so the reverb can briefly run with old and new values mixed. The sound settings also cannot be read back, so a caller cannot save a sound and restore it later. Callers should be able to change the whole format in one step, and to read and apply the whole sound in one step. Existing setters, defaults, keys and the full-state layout must stay as they are.

OptionsContext is built around single settings. Each setter takes the uriCache lock, stores its value and calls the send helper for its type. CloseImage shows the pattern: it stores reasonPosition and then calls ProcessProcess with key 4628. SearchDirectory does the same with urlCache, CloseTeltanex and key 4626. That works well for one knob on a panel, but some of these settings only make sense together.

The format is the clearest case. It consists of a read group, a write group and an index, and the three go out under keys 4608, 4610 and 4628. A caller that moves the reverb to another format has to use three setters, which means three locks and three messages. After the first message the reverb has a new read group beside the old write group and the old index. No caller wants that state, yet nothing prevents the audio side from processing sound in it.

The sound has the same problem on a larger scale. Mix, pre-delay, room size, damping, texture, amount and the two filter values are eight settings, sent as one int and seven floats. Loading a complete sound through the setters takes eight messages. Because the lock is released between them, a second thread can also slip its own change into the middle of the sequence.

Reading is the other gap. The class stores every value, but it offers callers setters and a labelled report, not a way to get the sound back. A caller that wants to restore a sound has to keep its own copy, and that copy goes stale as soon as someone else moves a setting. The program holds several of these reverbs, one for each degenerative reverb the DSP contract provides, so copying a sound from one to another is a natural wish too.

The means of sending a group already exists. IncreaseSelection takes the lock and writes the whole state as one block, with the format values, the mix, the pre-delay and the remaining floats in a fixed order. If I store a group of fields first and then call IncreaseSelection, the group travels in one message. I need no new key and no new layout, so the receiving side should have nothing new to parse.

The lock permits this. A C# lock can be entered again by the thread that already holds it, so a method can hold uriCache while it stores its fields and then call IncreaseSelection, which takes the same lock. Keeping the outer lock across both steps is important: if I released it after storing, another setter could send its own message before the block goes out. I note this nested call in IncreaseSelection, because someone tidying the locking there needs to know about it. The class is sealed, so the call always reaches this implementation.

I considered holding the lock and calling the existing helpers in sequence. That would keep other threads out, but the reverb would still receive three or eight separate messages and could run between any two of them. A begin and end pair that holds back messages would be more general, but every setter would need a check for it, and a forgotten end call would silence the reverb's updates. Two group operations cover the combinations that belong together and leave the setters alone.

For the format, SetFormat with three uint parameters is enough. For the sound, eight positional arguments, seven of them floats, would be easy to swap by mistake, and a caller also needs something to hold what it reads back. So I add a small class, DegenReverbSound, with one named property per setting. CaptureSound returns a new instance filled under the lock, and ApplySound stores one and sends the block. The route, the in-state and the format stay out of it, because they describe where and how the reverb runs and should not change when a sound is loaded.

I make DegenReverbSound a class and not a struct because of the defaults. QuoteServer starts both filters at 0.5, while the other six sound settings start at zero. A default struct value would carry 0 for the filters and would quietly differ from a freshly reset reverb. With a class, the constructor sets HpfFreq and LpfFreq to 0.5f, so a caller who fills in only the mix and the room size gets the normal filter values for the rest.

Those defaults should not live in two places. QuoteServer currently assigns the eight fields itself, so I let it store a new DegenReverbSound through the same private StoreSound that ApplySound uses. The resulting values are identical: filterID through linePosition become zero, and pathHeader and urlCache become 0.5. QuoteServer still sends nothing, because StoreSound only assigns fields. It also runs from the constructor without any trouble, since StoreSound relies on no earlier state.

Take a reverb with reasonPosition at 0 that should move to read group 2, write group 3 and index 1. With the present setters, ChangeCondition sends 2 under 4608, UpdateMethod sends 3 under 4610 and CloseImage sends 1 under 4628, so the reverb passes through two mixed states on the way. With SetFormat (2, 3, 1) all three fields are stored under one lock, and a single block goes out that already carries 2, 3 and 1. For a sound with a mix of 0.4 and a room size of 0.8 on top of the defaults, a caller today sends up to eight messages to be sure every value is right. ApplySound sends one block with 0.4, a pre-delay of 0, 0.8, three zeros and two values of 0.5.

A few edges deserve thought. The block also carries the used flag, the in-state and the route, but it carries their current stored values, so applying a sound does not alter them. It is larger than a single float message, so a continuously moving knob should keep using its own setter. Passing null to ApplySound fails on the first property read, before any field has changed and before anything is sent. Values are stored as given, as the setters do, and I add no range checks here. One thing still has to be checked: that the receiver accepts the full block while the reverb is running, which is probably so, since the method is public and describes a complete state.

A captured sound is a separate object, so later setter calls do not change it, and changing its properties does not touch the reverb until it is applied. A caller that shares one instance between threads while modifying it has to coordinate that itself, because the reverb's lock protects only the reverb's own fields.

Tests should pin the defaults first: a new OptionsContext must capture the same eight values as a new DegenReverbSound, with both filters at 0.5. Next, applying a sound with eight distinct values and capturing it again should return each value under its own name, which would catch two swapped fields. With a recording stand-in for the session, SetFormat and ApplySound should each produce exactly one full-state block with the existing field order, and the format should survive ApplySound unchanged. Finally, a single setter should still send only its own keyed message.

@@ -1,12 +1,36 @@
 /*
  * Holds the settings of a reverb labelled degen reverb, whose input route is the inherited field
- * propStoreSet, and forwards each change with a fixed key. Each setter stores its value under the
- * uriCache lock and calls the helper for its type: ProcessProcess for the three format values,
- * IncreaseBitmap for the int pre-delay, and CloseTeltanex for the floats. IncreaseSelection writes
- * the full state as one block, and InsertDeployment reports it by label.
+ * propStoreSet, and forwards each single change with a fixed key. Each setter stores its value
+ * under the uriCache lock and calls the helper for its type: ProcessProcess for the three format
+ * values, IncreaseBitmap for the int pre-delay, and CloseTeltanex for the floats. IncreaseSelection
+ * writes the full state as one block, and InsertDeployment reports it by label. SetFormat and
+ * ApplySound change a group of settings together and send it through IncreaseSelection.
  */
 namespace AudioEngine
 {
+  /// <summary>
+  /// The eight sound settings of the degen reverb, without its route, in-state and format. A new
+  /// instance holds the defaults that OptionsContext resets to.
+  /// </summary>
+  public sealed class DegenReverbSound
+  {
+    public float Mix { get; set; }
+    public int PreDelay { get; set; }
+    public float RoomSize { get; set; }
+    public float Damping { get; set; }
+    public float Texture { get; set; }
+    public float Amount { get; set; }
+    public float HpfFreq { get; set; }
+    public float LpfFreq { get; set; }
+
+    public DegenReverbSound ()
+    {
+      // Only the two filters start at a value other than zero.
+      HpfFreq = 0.5f;
+      LpfFreq = 0.5f;
+    }
+  }
+
   public sealed class OptionsContext : DeviceAttribute, ToolboxDesigner, OutlineContext
   {
     private bool cancelCount;
@@ -41,19 +65,14 @@
       wrapperEnabled = (uint)ExtractTeltanex;
       reasonPosition = 0;
 
-      filterID = 0.0f;
-      managerAvailable = 0;
-      firstTimer = 0.0f;
-      queryHandle = 0.0f;
-      pathSet = 0.0f;
-      linePosition = 0.0f;
-      pathHeader = 0.5f;
-      urlCache = 0.5f;
+      StoreSound (new DegenReverbSound ());
     }
 
     public override void IncreaseSelection ()
     {
       lock (uriCache) {
+        // SetFormat and ApplySound call this while they already hold uriCache, so the lock must
+        // stay one that the same thread can enter again.
         // The write order fixes the layout: header, used flag, in-state, route, three format
         // values, mix, the int pre-delay, then six floats.
         PageProvider writer = PageProvider.ReplaceDeployment(4600, 8192);
@@ -129,6 +148,20 @@
       }
     }
 
+    /// <summary>
+    /// Sets the three format values together and sends them in one block, so that the reverb never
+    /// runs with a mix of old and new format values.
+    /// </summary>
+    public void SetFormat (uint readGroup, uint writeGroup, uint formatIndex)
+    {
+      lock (uriCache) {
+        filterDisposed = readGroup;
+        wrapperEnabled = writeGroup;
+        reasonPosition = formatIndex;
+        IncreaseSelection();
+      }
+    }
+
     public float RegisterMenu
     {
         set
@@ -215,6 +248,50 @@
           CloseTeltanex ( 4626, urlCache);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the current sound settings; later changes to the reverb do not affect it.
+    /// </summary>
+    public DegenReverbSound CaptureSound ()
+    {
+      lock (uriCache) {
+        return new DegenReverbSound {
+          Mix = filterID,
+          PreDelay = managerAvailable,
+          RoomSize = firstTimer,
+          Damping = queryHandle,
+          Texture = pathSet,
+          Amount = linePosition,
+          HpfFreq = pathHeader,
+          LpfFreq = urlCache
+        };
+      }
+    }
+
+    /// <summary>
+    /// Replaces all eight sound settings and sends them in one block. The route, in-state and
+    /// format keep their values.
+    /// </summary>
+    public void ApplySound (DegenReverbSound sound)
+    {
+      lock (uriCache) {
+        StoreSound (sound);
+        IncreaseSelection();
+      }
+    }
+
+    // Only assigns the fields: it sends nothing and takes no lock itself.
+    private void StoreSound (DegenReverbSound sound)
+    {
+      filterID = sound.Mix;
+      managerAvailable = sound.PreDelay;
+      firstTimer = sound.RoomSize;
+      queryHandle = sound.Damping;
+      pathSet = sound.Texture;
+      linePosition = sound.Amount;
+      pathHeader = sound.HpfFreq;
+      urlCache = sound.LpfFreq;
     }
 
     public override bool InsertDeployment ()
